The scatter of a stamped day is not stable. Each stamp's offset and tilt come from one generator shared by every icon, so a day's stamp lands somewhere different depending on how many stamped icons were set up before it. Running Init again on the same icon adds a new offset on top of the previous one, so the stamp drifts further each time. A generator left over from another month is also reused. Each day's stamp should always sit in the same place for a given user, month and day, however often or in whatever order icons are set up.

Today `Init` calls `InitRandom(nMonth)`, which builds a single static `System.Random` from the user id plus the month, but only when `m_cRand` is still null. Every stamped icon then pulls three values from that shared generator: an x offset, a y offset and a z rotation, each `Next(-1000,1000) * 0.01f`, so each lies between -10.00 and 9.99. The generator is never reset between icons. The login bonus dialog calls `ClearRandom` before it builds its icon list and then calls `Init` on each icon in turn.

That makes the placement of a given day depend on history rather than on the day. Day 3's stamp gets whatever the generator produces after all earlier stamped `Init` calls. If icons are set up in a different order, or an earlier day is not stamped, day 3 receives different draws. With user id 1234 and month 5 the seed is 1239. When days 1 to 3 are stamped and set up in order, day 3 takes the seventh to ninth values of that sequence. When only day 3 is stamped, it takes the first three. The same stamp can therefore jump around between two openings of the dialog even though nothing about that day has changed.

The second weakness is in how the offset is applied. `Init` reads `m_IconArray[5].transform.localPosition`, adds the random offsets to it and writes it back. The first call works. A second `Init` on the same icon, for example when the dialog refreshes an existing list, starts from the already scattered position and adds another offset. After two calls the stamp can sit almost 20 units away from its authored spot on each axis instead of at most 10. It keeps drifting with every further call.

The third weakness is the null-only check in `InitRandom`. If it is called with another month while the generator still exists, the old month's generator stays in use. The month argument is then silently ignored until someone calls `ClearRandom`.

The goal is that a day's scatter depends only on the user, the month and the day, and is always measured from the authored position. Two ways to get there suggest themselves. One is to seed a fresh `System.Random` directly with user id plus month plus some multiple of the day. That is simple, but it leans on seeds that differ by small amounts. Nearby seeds in `System.Random` are probably not guaranteed to give unrelated first values, so neighbouring days could end up with visibly similar tilts.

I prefer to keep the existing month generator, seeded exactly as now, as the source of one seed per day. `InitRandom` builds a table of 32 seeds, for day indices 0 to 31, by calling `Next()` on a generator seeded with user id plus month. It rebuilds the table when it is missing or when the month differs from the one it was built for. Each stamped icon then gets its own `System.Random` from the seed at its day's index and draws x, y and rotation in the same order and ranges as before. The private `m_cRand` is replaced by the table and the remembered month. Nothing outside the class can reach that field.

The public `InitRandom(int)` and `ClearRandom()` stay with the same signatures, because the dialog calls `ClearRandom` and other code may call `InitRandom`. `ClearRandom` now drops the table. `InitRandom` still runs at the top of `Init`, and the private helper that creates a day's generator relies on that ordering. A day outside 0 to 31 wraps around the table with a non-negative modulo instead of throwing. No real month reaches that case, and a wrapped seed only repeats a placement. Because the table is keyed by month only, a change of user without `ClearRandom` would still reuse the old table. That is the same as before, and the dialog clears the table each time it opens.

For the drift, the icon keeps the stamp's authored local position and rotation, captured the first time `Init` runs on it. Every scatter starts from that saved position. A stamped day gets the saved position plus one offset, and its rotation is set to `Quaternion.Euler(0, 0, r)` exactly as today, so the authored rotation is not folded in and stamped results keep the same form. For an unstamped day the stamp is hidden, as it is now, and its transform goes back to the saved pose. A reused icon that was stamped earlier therefore does not keep a stale tilt. The capture happens only once, so a later `Init` cannot mistake an already scattered pose for the authored one.

I move the scatter into its own private method, called from `Init` in place of the inline block. `Init` then sets the stamp's visibility, calls the method with the day and the stamp flag, and sets `enabled = isStump` exactly as before. The Japanese comment about randomising position and angle moves along with the code. The comment on the value ranges stays true, because the draws are unchanged. The class header comment, which says all icons share one static generator that repeats until `ClearRandom`, is no longer true. It gets rewritten to describe per-day generators fed from a month table.

Nothing else a caller sees changes. `m_PresentType`, `m_PresentParam`, the icon activation loop, the unit icon setup, `GetPresentText`, `PlayStump` and the halfway sound in `Update` are untouched. The stamp is still made visible only when `isStump && !isPlayTodayStump`. Today's stamp still receives its scatter in `Init` before `PlayStump` reveals it, so the animated stamp lands where it will later be shown. The only visible difference is where stamps sit: each stamped day now has one fixed spot for a given user and month, where before its spot depended on set-up order.

Take user id 1234 and month 5 again, with days 1 to 3 stamped. Under the new lines, day 3 always draws the first three values of a generator seeded with the fourth entry of the table built from `Random(1239)`. That holds whether days 1 and 2 are stamped, whether icons are set up in order, and whether `Init` runs once or five times on the icon. With an authored stamp position of (0, 0) and a first x draw of 350, the stamp sits at x = 3.5 after every call. Under the present lines a second call would add a further draw on top, giving something between -6.5 and 13.49.

A test should pin down the following. Calling `Init` twice on one icon with the same month and day leaves identical local position and rotation. Day 3's transform is the same whether it is initialised alone or after days 1 and 2. Each offset stays within -10.00 to 9.99 of the authored position. Switching `nMonth` without `ClearRandom` rebuilds the table, while calling with the same month does not. An unstamped `Init` after a stamped one on the same icon restores the authored pose.

@@ -1,15 +1,20 @@
 /*
  * Displays one day of a monthly login bonus. Init sets the day label, shows the sprite for the
  * present type and scatters an existing stamp. PlayStump animates a new stamp, and Update plays a
- * sound halfway through it, then disables itself. All icons share one static random generator
- * seeded from the user id and month, so the scatter repeats until ClearRandom.
+ * sound halfway through it, then disables itself. Each day's stamp scatter is drawn from its own
+ * generator, whose seed comes from a per-month table built from the user id and month, so a day
+ * always lands in the same place whatever other days are stamped, in whatever order icons are set
+ * up, and however often Init runs on the same icon. ClearRandom drops the table.
  */
 using UnityEngine;
 using System;
 
 public class LoginBonusIcon : MonoBehaviour
 {
-	private static System.Random m_cRand;
+	// One seed per day index (0 to 31), drawn from a generator seeded with user id plus month.
+	private const int DAY_SEED_COUNT = 32;
+	private static int[] m_DaySeeds;
+	private static int m_nSeedMonth;
 	
 	[SerializeField]
 	public UISprite m_IconBG;
@@ -26,18 +31,36 @@
 	[HideInInspector]
 	private bool m_bIsPlayStump;
 	
+	// Authored stamp pose, captured on the first Init so every scatter starts from it.
+	private bool m_bStumpBaseSaved;
+	private Vector3 m_vStumpBasePos;
+	private Quaternion m_qStumpBaseRot;
+	
 	public static void InitRandom( int nMonth )
 	{
-		if( LoginBonusIcon.m_cRand == null )
+		if( LoginBonusIcon.m_DaySeeds == null || LoginBonusIcon.m_nSeedMonth != nMonth )
 		{
-			// Seeded only when unset: user id 1234 and month 5 give seed 1239.
-			LoginBonusIcon.m_cRand = new System.Random((int)ClientData.m_ComPlayerData.user_id + nMonth);
+			// Built when unset or when the month changes: user id 1234 and month 5 give seed 1239.
+			System.Random cRand = new System.Random((int)ClientData.m_ComPlayerData.user_id + nMonth);
+			LoginBonusIcon.m_DaySeeds = new int[DAY_SEED_COUNT];
+			for( int i = 0; i < DAY_SEED_COUNT; ++i )
+			{
+				LoginBonusIcon.m_DaySeeds[i] = cRand.Next();
+			}
+			LoginBonusIcon.m_nSeedMonth = nMonth;
 		}
 	}
 	
 	public static void ClearRandom()
 	{
-		LoginBonusIcon.m_cRand = null;
+		LoginBonusIcon.m_DaySeeds = null;
+	}
+	
+	// Expects InitRandom to have run for the month. Days outside 0 to 31 wrap around the table.
+	private static System.Random CreateDayRandom( int nDay )
+	{
+		int nIndex = ((nDay % DAY_SEED_COUNT) + DAY_SEED_COUNT) % DAY_SEED_COUNT;
+		return new System.Random(LoginBonusIcon.m_DaySeeds[nIndex]);
 	}
 	
 	public bool Init( MasterDataRTD.MonthlyLoginBonusMaster BonusParam, int nMonth, int nDay, bool isStump, bool isPlayTodayStump )
@@ -65,21 +88,40 @@
 		
 		// Shown only for stamped days other than the one stamped today, which PlayStump reveals.
 		m_IconArray[5].gameObject.SetActiveRecursively( isStump && !isPlayTodayStump );
-		if( isStump )
-		{
-			// スタンプ位置と角度ランダムに
-			Vector3 vPos = m_IconArray[5].transform.localPosition;
-			// Next(-1000,1000) returns -1000 to 999, so offsets and rotation range from -10.00 to
-			// 9.99.
-			vPos.x += m_cRand.Next(-1000,1000) * 0.01f;
-			vPos.y += m_cRand.Next(-1000,1000) * 0.01f;
-			m_IconArray[5].transform.localPosition = vPos;
-			m_IconArray[5].transform.localRotation = Quaternion.Euler( 0, 0, m_cRand.Next(-1000,1000) * 0.01f );
-		}
+		ScatterStump( nDay, isStump );
 		
 		enabled = isStump;
 		
 		return true;
+	}
+	
+	private void ScatterStump( int nDay, bool isStump )
+	{
+		Transform cStump = m_IconArray[5].transform;
+		if( !m_bStumpBaseSaved )
+		{
+			m_vStumpBasePos = cStump.localPosition;
+			m_qStumpBaseRot = cStump.localRotation;
+			m_bStumpBaseSaved = true;
+		}
+		
+		if( !isStump )
+		{
+			// An unstamped day keeps the authored pose, also when the icon was stamped before.
+			cStump.localPosition = m_vStumpBasePos;
+			cStump.localRotation = m_qStumpBaseRot;
+			return;
+		}
+		
+		// スタンプ位置と角度ランダムに
+		System.Random cRand = LoginBonusIcon.CreateDayRandom( nDay );
+		Vector3 vPos = m_vStumpBasePos;
+		// Next(-1000,1000) returns -1000 to 999, so offsets and rotation range from -10.00 to
+		// 9.99.
+		vPos.x += cRand.Next(-1000,1000) * 0.01f;
+		vPos.y += cRand.Next(-1000,1000) * 0.01f;
+		cStump.localPosition = vPos;
+		cStump.localRotation = Quaternion.Euler( 0, 0, cRand.Next(-1000,1000) * 0.01f );
 	}
 	
 	void Awake ()
